When the server rejects an upload with status -1, either as a refusal of the uploaded file or later while the upload is being polled, the server's explanation is thrown away. The refusal case logs nothing at all, and the callback gets 上课失败 with no message in both cases. The user and the log should both carry the server's reason, and the log should name which upload it was.

There are two places where the server itself says an upload failed. The first is right after `serviceV8.UploadRequest`: if the returned `Status` is "-1", the task builds a fresh `UploadSchoolParamInfo` with `上课失败`, calls `ActionResult` and returns. It writes no log line, even though the null case just above it logs "#97 …". The second is the polling `switch`, where `case "-1"` reports `上课失败` and logs the fixed text "#111 v8返回：上传课表失败". In both places `uploadResult.Message` is available but unused. So the callback's `Message` stays null, and the log cannot say why or for which `resultId` the server refused. Since every upload carries its own `resultId` guid, a failure log without it can hardly be matched to anything on the server side.

I want both places to pass the server's message on to the callback and to write it into the log together with `resultId`. I am not adding a shared helper for this. The expression is one line and each branch builds its own `progress` already, so inlining it keeps the change to the two branches. I also keep the `#111` prefix on the polling log so existing log searches still find it. The refusal branch gets a new log line worded in the same "v8返回：" style as its neighbours.

The message comes from the server, so it may be null, empty or just whitespace. For the callback I set `Message` to the trimmed text, or leave it null when there is nothing useful. That way a listener that shows `Message` only when it is present behaves exactly as today when the server says nothing. For the log I pass `uploadResult.Message` straight into `string.Format`, where a null argument simply formats as empty and cannot throw. What the server puts in `Message` on a -1 is probably a human-readable reason. It is not the "n/m" queue text that `case "0"` splits on, but this still has to be checked against the server. Nothing else changes: the status stays `上课失败`, the guard is still reset through `ActionResult` before returning, and the refusal check still compares `Status == "-1"` untrimmed, as it does now.

Callers that pass a callback to `UploadSchool`, such as the test harness lambda, now receive a non-null `Message` on these two failures when the server supplies one. That is the visible difference the task asks for. A test should stub the poll to return status "-1" with a message. It should then assert that the callback sees `上课失败` with that message, and that a whitespace-only message leaves `Message` null.

For example, suppose a poll returns Status "-1" and Message "课表数据格式错误". Today the callback gets `上课失败` with `Message` null, and the log reads "#111 v8返回：上传课表失败". Afterwards the callback gets `上课失败` with `Message` "课表数据格式错误", and the log reads "#111 v8返回：上传课表失败，resultId：<guid>，信息：课表数据格式错误". If `UploadRequest` instead returns Status "-1" with Message null, today nothing is logged. Afterwards the log gets "v8返回：上传课表文件被拒绝，状态：-1，resultId：<guid>，信息：" and the callback's `Message` stays null.

@@ -137,9 +137,15 @@
                                     }
                                     if (uploadResult.Status == "-1")
                                     {
+                                        // The server's own reason is passed on to the callback and
+                                        // written to the log together with resultId; a blank reason
+                                        // leaves Message null as before.
                                         progress = new UploadSchoolParamInfo();
                                         progress.Status = UploadSchoolStatus.上课失败;
+                                        progress.Message = string.IsNullOrWhiteSpace(uploadResult.Message) ? null : uploadResult.Message.Trim();
                                         ActionResult(progress);
+                                        Log.SaveAs(GetType(),
+                                            string.Format("v8返回：上传课表文件被拒绝，状态：-1，resultId：{0}，信息：{1}", resultId, uploadResult.Message));
                                         return;
                                     }
                                     // Extra pause after the upload before the first status poll,
@@ -184,11 +190,14 @@
                                         }
                                         break;
                                     case "-1":
+                                        // Same as a refused file: the server's reason reaches both
+                                        // the callback and the log.
                                         progress = new UploadSchoolParamInfo();
                                         progress.Status = UploadSchoolStatus.上课失败;
+                                        progress.Message = string.IsNullOrWhiteSpace(uploadResult.Message) ? null : uploadResult.Message.Trim();
                                         ActionResult(progress);
                                         Log.SaveAs(GetType(),
-                                            string.Format("#111 v8返回：上传课表失败"));
+                                            string.Format("#111 v8返回：上传课表失败，resultId：{0}，信息：{1}", resultId, uploadResult.Message));
                                         return;
                                     case "1":
                                         progress = new UploadSchoolParamInfo();
